The three 2.4 GHz Wi-Fi channels, C1 to C3, each have their own ChannelIndex and RateIndex setting, but these exist only as separately named fields. Code that connects to or reports on each channel in turn must spell out all three names and repeat its logic three times. Nothing states how many channels there are, and nothing rejects a bad channel number. Callers should be able to get a channel's connect settings from its number, 1 to 3, and learn the channel count from the parameter set. An invalid number should fail clearly. The saved parameter files must stay as they are.

Today the parameter set holds Inspection_Wifi24GHz_C1_Wifi24GHzConnect_ChannelIndex, the C2 and C3 versions of it, and the three matching RateIndex fields. Each is a public ExpInt created by its field initializer. The doc comments say that each channel gets a ChannelIndex and a RateIndex, matching the three per-channel threshold groups. The channel number itself appears only inside the field names. A caller that wants to connect to "channel n" has to branch on n on its own side. Any other caller that does the same job has to repeat that branch.

I want two lookups, GetWifi24GHzConnectChannelIndex(int channel) and GetWifi24GHzConnectRateIndex(int channel). Each is a switch over 1, 2 and 3 that returns the matching field. I also want a public const Wifi24GHzChannelCount set to 3, so a loop can run from 1 to the count without a literal. The lookups return the field objects themselves, not copies. Anything a caller writes through the returned ExpInt therefore lands in the setting that gets saved, and editing code can use the same lookup as inspection code.

I keep these as methods and a const instead of, for example, an ExpInt[] array property indexed by channel. The class is probably loaded through a serializer that walks public fields and read/write properties, because ManageSetting both builds it with new SettingParameterCR_WA() and reads it with read<SettingParameterCR_WA>. A new public array field or property would probably show up as a new element in the stored file. It would also sit beside the named fields as a second copy that could drift from them. Methods and constants are ignored by such serializers, so the stored format and every existing field name stay exactly as they are. FormParameter, which takes the whole object, keeps working unchanged.

I number the channels 1 to 3 so the number matches the C1, C2 and C3 in the names, rather than 0 to 2, counting from 0 like the firmware and ModuleId arrays. The firmware slots have no names of their own, while these settings already carry their number. Any other value, such as 0, 4 or a negative number, throws ArgumentOutOfRangeException. The exception gives the parameter name "channel", the value passed, and a message that states the valid range using Wifi24GHzChannelCount. A private static helper builds this exception so the two methods cannot give different messages. The file has no using directives for the standard namespaces, so I write System.ArgumentOutOfRangeException fully qualified and do not add an import.

Some examples. Today a caller holding the number 2 must write its own switch to reach Inspection_Wifi24GHz_C2_Wifi24GHzConnect_ChannelIndex. With the change, GetWifi24GHzConnectChannelIndex(2) returns that same object, and GetWifi24GHzConnectRateIndex(3) returns Inspection_Wifi24GHz_C3_Wifi24GHzConnect_RateIndex. A loop from 1 to Wifi24GHzChannelCount visits C1, C2 and C3 in that order. GetWifi24GHzConnectChannelIndex(0) throws ArgumentOutOfRangeException with actual value 0 and the message "Wi-Fi 2.4 GHz channel must be between 1 and 3.". Passing 4 throws the same kind of exception with actual value 4.

I place the constant at the head of the per-channel Wi-Fi block, right before the C1 UDPErrorRateRx fields. That is where the three-channel layout first becomes visible, and its doc comment says that it counts the C1 to C3 groups. The two methods go after the constructor and before the nested UDPErrorRate class, next to the other code in the class. The fields stay in the Camera section, so the fields keep their declaration order.

Some comments need to change with this. The file header says that, apart from the two arrays, "every value" is an ExpInt, ExpDouble, ExpString or ExpBool made by its initializer. A const int would make that untrue, so I reword it to "every field" and name the constant as the exception. I also add a sentence saying the connect settings can be looked up by channel number. The ChannelIndex and RateIndex doc comments get a sentence that names the lookup that returns each of them by number.

I do not extend the lookup to the RSSI and UDP error rate thresholds or to the CheckModeThreshold pairs in this change. Those groups are larger and need a way to pick Rx or Tx and Min or Max, which would need a parameter design of its own. The connect settings are the small, self-contained part: one ExpInt per channel for each of two kinds. Limiting the scope keeps this a single clear feature, and the same pattern can cover the threshold groups later.

A test should check that for each n from 1 to Wifi24GHzChannelCount, both lookups return the same instance as the named field (a reference check, not only equal values). It should also check that setting a value through the returned object changes the named field. Numbers 0, 4 and -1 should throw ArgumentOutOfRangeException with ParamName "channel" and ActualValue equal to the input. A test that saves a freshly built object and reads it back should show the same elements as before, which confirms that neither the const nor the methods reach the file.

The constructor, the firmware and ModuleId loops, CheckSpeakerOutStruct and UDPErrorRate are untouched. Existing callers that use the named fields directly see no difference. The only things a caller can newly notice are the public constant and the two public methods.

@@ -2,11 +2,12 @@
  * Defines the inspection parameter set: four-slot firmware and ModuleId arrays, Wi-Fi thresholds,
  * packet counts and retry counts for channels C1 to C3 and for RFU, CheckModeThreshold
  * _Plus/_Minus pairs, mic calibration and sensitivity limits, two speaker-out parameter blocks,
- * USB speaker FFT values, and channel and rate indexes. Apart from the two arrays, every value is
- * an ExpInt, ExpDouble, ExpString or ExpBool created by its field initializer, so a newly built
- * object has no null scalar fields. The array slots start null and are filled only by the
- * constructor. The nested CheckSpeakerOutStruct creates its own eleven properties in its
- * constructor.
+ * USB speaker FFT values, and channel and rate indexes. Apart from the two arrays and the
+ * Wifi24GHzChannelCount constant, every field is an ExpInt, ExpDouble, ExpString or ExpBool created
+ * by its field initializer, so a newly built object has no null scalar fields. The array slots
+ * start null and are filled only by the constructor. The nested CheckSpeakerOutStruct creates its
+ * own eleven properties in its constructor. The channel and rate indexes of C1 to C3 can also be
+ * looked up by channel number, 1 to 3.
  */
 using WeldaRa;
 namespace WeldaRa
@@ -27,6 +28,11 @@
         public ExpString[] ModuleId = new ExpString[4];
 
  // プロジェクト固有
+        /// <summary>
+        /// Number of 2.4 GHz Wi-Fi channels, C1 to C3, that have their own parameter group. Channel
+        /// numbers passed to the lookups below run from 1 to this value.
+        /// </summary>
+        public const int Wifi24GHzChannelCount = 3;
         // Inspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num
         public ExpInt Inspection_Wifi24GHz_C1_UDPErrorRateRx_Packets_num = new ExpInt();
         // Inspection_Wifi24GHz_C1_UDPErrorRateRx_Thresh_Min
@@ -272,14 +278,15 @@
         public ExpInt Inspection_Wifi24GHz_C1_Wifi24GHzConnect_ChannelIndex = new ExpInt();
         /// <summary>
         /// Each of C1, C2 and C3 gets a ChannelIndex here and a RateIndex below, matching the three
-        /// per-channel threshold groups above.
+        /// per-channel threshold groups above. GetWifi24GHzConnectChannelIndex returns the
+        /// ChannelIndex of a channel from its number, 1 to 3.
         /// </summary>
         public ExpInt Inspection_Wifi24GHz_C2_Wifi24GHzConnect_ChannelIndex = new ExpInt();
         public ExpInt Inspection_Wifi24GHz_C3_Wifi24GHzConnect_ChannelIndex = new ExpInt();
 
         /// <summary>
         /// RateIndex values are integers parallel to the ChannelIndex fields, one for each of C1 to
-        /// C3.
+        /// C3. GetWifi24GHzConnectRateIndex returns the RateIndex of a channel from its number.
         /// </summary>
         public ExpInt Inspection_Wifi24GHz_C1_Wifi24GHzConnect_RateIndex = new ExpInt();
         public ExpInt Inspection_Wifi24GHz_C2_Wifi24GHzConnect_RateIndex = new ExpInt();
@@ -309,6 +316,52 @@
         }
 
         /// <summary>
+        /// Returns the ChannelIndex setting of C1, C2 or C3 for channel 1, 2 or 3. The field object
+        /// itself is returned, so a value set through it is the one that is saved. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExpInt GetWifi24GHzConnectChannelIndex(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return Inspection_Wifi24GHz_C1_Wifi24GHzConnect_ChannelIndex;
+                case 2:
+                    return Inspection_Wifi24GHz_C2_Wifi24GHzConnect_ChannelIndex;
+                case 3:
+                    return Inspection_Wifi24GHz_C3_Wifi24GHzConnect_ChannelIndex;
+                default:
+                    throw InvalidWifi24GHzChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the RateIndex setting of C1, C2 or C3 for channel 1, 2 or 3, in the same way as
+        /// GetWifi24GHzConnectChannelIndex.
+        /// </summary>
+        public ExpInt GetWifi24GHzConnectRateIndex(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return Inspection_Wifi24GHz_C1_Wifi24GHzConnect_RateIndex;
+                case 2:
+                    return Inspection_Wifi24GHz_C2_Wifi24GHzConnect_RateIndex;
+                case 3:
+                    return Inspection_Wifi24GHz_C3_Wifi24GHzConnect_RateIndex;
+                default:
+                    throw InvalidWifi24GHzChannel(channel);
+            }
+        }
+
+        // Both lookups reject a channel number outside 1 to Wifi24GHzChannelCount with the same message.
+        private static System.ArgumentOutOfRangeException InvalidWifi24GHzChannel(int channel)
+        {
+            return new System.ArgumentOutOfRangeException("channel", channel,
+                "Wi-Fi 2.4 GHz channel must be between 1 and " + Wifi24GHzChannelCount + ".");
+        }
+
+        /// <summary>
         /// Groups three integers named for 6M, 11M and 54M. Each is created by its initializer, so
         /// a new UDPErrorRate has no null members.
         /// </summary>
